The level-select screen always opens on Course 1. A player who has worked through to a later course has to click "next" several times every time they come back. With the current setup of 144 levels at 18 per page, that is eight courses, so this adds up. The screen should reopen on the course the player was last looking at, even across sessions. It should fall back to the first course when nothing valid is remembered. Projects that prefer the old always-first behaviour should be able to switch this off.

Right now, after building the pages, Start unconditionally sets selected to 0, hides every page and activates selectionUIs[0] with the label "Course 1". Select moves between pages and updates the label, but the chosen page lives only in the private selected field. It is lost whenever the component is rebuilt. Nothing about the player's place in the course list survives a scene reload or a restart, even though per-page progress is already persisted under the "HighestLvl" keys.

The fix is to persist the selected page index and read it back when Start builds the screen. PlayerPrefs is the obvious store: the file already reads progress from it, and a single int is all that is needed. I want a new key of its own, "SelectedCourse", rather than anything derived from the "HighestLvl" keys. Those hold saved progress and must keep their meaning. A separate key adds data without changing what existing saves contain.

I considered inferring the starting page from progress instead, opening on the furthest course with any progress. That is wrong for a player who deliberately goes back to replay an earlier course. It would also need a guess at what counts as "furthest". Remembering the page actually viewed is simpler and matches what the player did last.

The behaviour sits behind a public bool, rememberCourse, defaulting to true. The existing scene setup then gets the new behaviour without edits, and a project can turn it off in the inspector or in code. When it is off, Start uses 0 exactly as today, and Select writes nothing.

Reading belongs in a small helper, LoadSelectedCourse, because the stored value cannot be trusted blindly. Page count comes from levels and levelsPerPage at runtime. A value saved by a build with more courses, or a stray negative value, must not be used to index selectionUIs. The helper returns the stored index only when it lies in 0 to selectionUIs.Length - 1 and otherwise returns 0. A missing key reads as 0 from GetInt, which naturally gives the first course. Writing goes into SaveSelectedCourse, called at the end of Select after the wrap has been applied. That way the stored value is always a valid, already-wrapped index. I call PlayerPrefs.Save there so the choice survives a crash or a forced quit, not just a clean exit. Select is a button handler, so the extra write per click is harmless.

The comment above the selection in Start says it "Starts on the first page with the others hidden". That stops being true and needs rewording to mention the remembered page. The rest of Start after that line stays as it is. It still hides all pages, activates selectionUIs[selected] and writes "Course " + (selected + 1), which now picks up the restored index.

Two examples with 144 levels at 18 per page, which give 8 pages. Suppose the player clicks next four times, so selected is 4, and then leaves. Today the next Start shows page 0 and "Course 1". With the change, Select has stored 4, and Start reads it back and shows page 4 with "Course 5". Now suppose the stored value is 9 because the level count was later reduced to 8 pages. Indexing with it would throw, but LoadSelectedCourse sees 9 >= 8 and returns 0, so the screen opens on "Course 1". Wrapping still behaves as before. Pressing previous from page 0 goes to page 7, and 7 is stored.

A test should pin down four things. A fresh install with no key opens on the first course. A stored in-range value opens that course and labels it correctly. Out-of-range values, both negative and too large, fall back to the first course. With rememberCourse false, Start ignores the key and Select leaves it untouched. The degenerate case of zero pages already fails in Start when it indexes selectionUIs[selected]. That is unchanged, and the helper's check does not make it worse.

@@ -37,6 +37,12 @@
 
     public RuntimeAnimatorController animCtrl;
 
+    // When set, the course page viewed last is stored and reopened the next time the selection
+    // is built, instead of always starting on the first course.
+    public bool rememberCourse = true;
+
+    private const string selectedCourseKey = "SelectedCourse";
+
     private int selected;
 
 	void Start ()
@@ -150,8 +156,9 @@
             selectionUIs[p] = page;
         }
 
-        // Starts on the first page with the others hidden.
-        selected = 0;
+        // Starts on the remembered page when there is a valid one, otherwise on the first, with
+        // the others hidden.
+        selected = rememberCourse ? LoadSelectedCourse() : 0;
         
         foreach (GameObject go in selectionUIs)
         {
@@ -191,6 +198,32 @@
         selectionUIs[selected].GetComponent<Animator>().Play("1");
 
         course.text = "Course " + (selected + 1);
+
+        if (rememberCourse)
+            SaveSelectedCourse();
+    }
+
+    /// <summary>
+    /// Reads the stored course index. A missing key reads as 0; a value outside the pages that
+    /// exist now, such as one saved when there were more courses, also falls back to 0.
+    /// </summary>
+    int LoadSelectedCourse()
+    {
+        int stored = PlayerPrefs.GetInt(selectedCourseKey);
+
+        if (stored < 0 || stored >= selectionUIs.Length)
+            return 0;
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Stores the currently shown course index so it is reopened next time.
+    /// </summary>
+    void SaveSelectedCourse()
+    {
+        PlayerPrefs.SetInt(selectedCourseKey, selected);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
